The backup storage dialog accepts any folder text that is not blank. Pressing Next answers yes even for a relative path, a path to a file, a folder that does not exist or one the user cannot write to, so the mistake only surfaces later, when a backup is needed. Next should accept only the full path of an existing, writable folder. Otherwise the dialog should stay open and say what is wrong until the text is edited. A slow location must not freeze the window, and the dialog must give only one answer, even if it is closed during the check.

The dialog already has most of the machinery for refusing a bad folder, but nothing feeds it. ValidateModel turns a non-empty backupError into one ValidationFailure, and NextAction calls ForseValidation and looks at HasErrors before finishing with true. The missing link is that backupError never receives a message: the only thing NextAction does with it is set it to null after the attempt. So the validation step has nothing to report about the folder, whatever the text says.

The only real gate today is CanNext, which refuses whitespace. Take the input "backups". It is not blank, so Next is enabled; backupError is null, validation adds no failure of its own, and the dialog finishes with true. A relative path like that means whatever the working directory happens to be at the time, which is hardly what somebody choosing a backup location has in mind.

With the new lines the same input reaches CheckBackupFolder, where Path.IsPathFullyQualified returns false, and the method returns "Enter the full path of the backup folder." That becomes backupError, ValidateModel turns it into a failure, and FinishDialog is not called. A second example is "D:\Backups" on Windows with that drive unplugged: today it also ends in true, while the new check passes the full-path test, finds neither a file nor a directory there, and answers "The backup folder does not exist."

I keep the existing route for errors instead of opening a notification dialog. The failure keeps its empty property name, because a view probably shows it as a dialog-level message and I have no reason to disturb that. It also means HasErrors remains the single condition for finishing with true, so any other validation the base class contributes still counts.

A missing folder could instead be created on the spot. I decide against that: a path that does not exist is most often a typo or a disconnected drive, and silently creating a directory would hide the first case. Refusing has no side effect and tells the user something useful. A path that names an existing file gets its own message, since "does not exist" would be plainly confusing there.

Existence alone does not show that a backup can be stored. Reading access rules would be platform specific and would miss a full disk or a read-only share, so I try the real operation: create a randomly named file in the folder and write one byte. FileMode.CreateNew guarantees that no existing file is overwritten, and FileOptions.DeleteOnClose removes the probe when the stream closes. A buffer size of 1 keeps the byte from lingering in a stream buffer, so a write failure shows up inside the try block.

Two exception families matter for the probe. UnauthorizedAccessException means a permission problem and gets a message that says so; IOException covers a full or vanished device and gets a more general one. Both are written to the log that the class already holds, because the short text on screen loses the underlying cause. Anything else would be a programming error, and I do not want to disguise it as a bad folder.

These file system calls can block for a long time on a network path, so they run through Task.Run while the wait state is held. That opens a longer gap between pressing Next and getting a result, and three things can happen in it: another press of Next, an edit of the text, or the end of the dialog. The wait state probably blocks most input, but I do not want correctness to hang on that.

For the second press I set isCheckingFolder before the first await and let CanNext take it into account, refreshing the commands at both ends. For an edit I capture the text first and compare it afterwards; if BackupFolder no longer matches, the result belongs to a different path and is dropped. The user then simply presses Next again for the new text.

The end of the dialog is the most important case. A sign-in-canceled message arriving during the check finishes with false at once, and a successful check afterwards would try to finish again with true. Unsubscribing from the messenger does not help there, because the late caller is NextAction. FinishDialog therefore remembers that it has run and ignores later calls, so the first answer stands, and NextAction skips validation entirely once isFinished is set.

The lifetime of the error has to change too. At present backupError is reset at the end of each attempt, which was harmless while it was always empty. With a real message, any revalidation after that reset would wipe the text although the folder is still wrong. I keep the error until BackupFolder is set, and the setter then clears it and validates again so the stale message goes away. Each new attempt replaces backupError with its own result, which is null for a good folder.

I leave the text itself alone. A path with a leading space or surrounding quotes is not fully qualified on Windows, so it is refused with the full-path message instead of being quietly adjusted to something the user did not type. The messages are plain English sentences for now; if the validation display expects resource keys, moving them there is a follow-up that still has to be checked.

The true answer is still a BoolDialogResponse without the path, so this work settles only whether the folder is usable at that moment. A drive can be removed a minute later, and whatever eventually writes the backup still has to handle its own failures. How the chosen path is picked up after the dialog finishes is a separate question that I do not touch.

Tests should use a temporary directory and pin down that a valid folder finishes with true and is left empty, and that a relative path, a file path and a missing folder each keep the dialog open with their own message. Another should set BackupFolder after a failure and see the error disappear. The most valuable one delivers the sign-in-canceled message before the check completes and asserts a single false answer. The permission case depends on the platform, so it probably needs a test of its own for each system.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog that asks for a backup folder and answers with a yes/no response. Next is enabled
- * only while the folder text is not blank; it runs validation under a wait state and finishes with
- * true when no errors remain. Exit asks for confirmation first, while closing the dialog or
- * receiving a sign-in-canceled message finishes with false at once. Every exit path goes through
- * FinishDialog, which drops the messenger subscription before completing.
+ * only while the folder text is not blank and no check is running; under a wait state it checks
+ * that the text is the full path of an existing, writable folder and finishes with true when no
+ * errors remain. A failed check leaves the dialog open, and its error stays until the text is set
+ * again. Exit asks for confirmation first, while closing the dialog or receiving a
+ * sign-in-canceled message finishes with false at once. Every exit path goes through FinishDialog,
+ * which accepts only the first answer and drops the messenger subscription before completing.
  */
 using Dratanor.ConnectionManager.Common.Interfaces;
 using Dratanor.ConnectionManager.Core.Dialogs.Interactions;
@@ -13,8 +15,10 @@
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Dratanor.ConnectionManager.Core.Localization;
 using Dratanor.ConnectionManager.Core.Managers;
 using Dratanor.ConnectionManager.Core.Messages;
@@ -27,7 +31,12 @@
 {
     private readonly ILogger<BackupStorageDialogViewModel> log;
     private string backupFolder;
+    /// <summary>
+    /// Result of the last folder check, or null when the folder is fine or not checked yet.
+    /// </summary>
     private string backupError;
+    private bool isCheckingFolder;
+    private bool isFinished;
     private readonly IMvxMessenger messenger;
     private readonly IAppSettings appSettings;
     private readonly IBrowserManager browserManager;
@@ -85,6 +94,12 @@
         { 
             backupFolder = value;
             RaisePropertyChanged(() => BackupFolder);
+            // An error describes the text that was checked, so it goes away with that text.
+            if (backupError != null)
+            {
+                backupError = null;
+                ForseValidation();
+            }
             // Updating commands on each set keeps Next in step with the text, so a value of "   "
             // leaves it disabled.
             UpdateCommands();
@@ -93,6 +108,14 @@
 
     protected override async Task FinishDialog(BoolDialogResponse response)
     {
+        // The dialog can be closed while a folder check or the exit confirmation is pending. The
+        // first answer stands and later ones are ignored.
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
+
         // Unsubscribing before finishing means a later sign-in-canceled message cannot call
         // FinishDialog a second time.
         messenger.Unsubscribe<SigninCanceledMessage>(signinCanceledMessageToken);
@@ -106,26 +129,37 @@
 
     private bool CanNext()
     {
-        // Whitespace-only input counts as empty.
-        return !string.IsNullOrWhiteSpace(BackupFolder);
+        // Whitespace-only input counts as empty. A running check has to end before the next one.
+        return !isCheckingFolder && !string.IsNullOrWhiteSpace(BackupFolder);
     }
 
     private async void NextAction()
     {
-        // The using declaration releases the wait state when the method ends, so it covers both
-        // validation and finishing.
+        // Set before the first await, so a second click cannot start another check.
+        isCheckingFolder = true;
+        UpdateCommands();
+
+        // The using declaration releases the wait state when the method ends, so it covers the
+        // folder check, validation and finishing.
         using var waitState = await AppWaitState.CreateWaitState(appWaitStateManager);
 
-        ForseValidation();
-
-        if (!HasErrors)
-        {
-           await FinishDialog(new BoolDialogResponse(true));
-
-        }
-        // The error is cleared after each attempt, so the next validation passes unless
-        // backupError is set again.
-        backupError = null;
+        // The check runs off the UI thread because a network location can take long to answer.
+        var folder = BackupFolder;
+        var error = await Task.Run(() => CheckBackupFolder(folder));
+
+        // The result is dropped when the dialog was finished or the text was edited meanwhile.
+        if (!isFinished && folder == BackupFolder)
+        {
+            backupError = error;
+            ForseValidation();
+
+            if (!HasErrors)
+            {
+                await FinishDialog(new BoolDialogResponse(true));
+            }
+        }
+
+        isCheckingFolder = false;
         UpdateCommands();
     }
 
@@ -153,13 +187,59 @@
 
     protected override ValidationResult ValidateModel(IValidation validation)
     {
-        // The validation argument is ignored. A non-empty backupError becomes one failure with an
-        // empty property name, and anything else yields an empty result.
+        // The validation argument is ignored. A non-empty backupError, left by the folder check in
+        // NextAction, becomes one failure with an empty property name, and anything else yields an
+        // empty result.
         if (!string.IsNullOrEmpty(backupError))
         {
             return new ValidationResult(new List<ValidationFailure>() { new ValidationFailure("", backupError) });
         }
         return new ValidationResult();
+    }
+
+    /// <summary>
+    /// Returns the error to show for the folder, or null when it can hold a backup.
+    /// </summary>
+    private string CheckBackupFolder(string folder)
+    {
+        // A relative path would depend on the working directory of the application.
+        if (!Path.IsPathFullyQualified(folder))
+        {
+            return "Enter the full path of the backup folder.";
+        }
+        if (File.Exists(folder))
+        {
+            return "The backup path points to a file, not to a folder.";
+        }
+        if (!Directory.Exists(folder))
+        {
+            return "The backup folder does not exist.";
+        }
+        return CheckFolderIsWritable(folder);
+    }
+
+    private string CheckFolderIsWritable(string folder)
+    {
+        var probePath = Path.Combine(folder, Path.GetRandomFileName());
+        try
+        {
+            // CreateNew never overwrites an existing file, and DeleteOnClose removes the probe.
+            // A buffer size of 1 sends the byte to the file at once.
+            using var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write,
+                FileShare.None, 1, FileOptions.DeleteOnClose);
+            probe.WriteByte(0);
+            return null;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            log.LogWarning(e, "No permission to write to the backup folder");
+            return "You do not have permission to write to the backup folder.";
+        }
+        catch (IOException e)
+        {
+            log.LogWarning(e, "Cannot write to the backup folder");
+            return "The backup folder cannot be written to.";
+        }
     }
 
     protected override MvxInpcInterceptionResult InterceptRaisePropertyChanged(PropertyChangedEventArgs changedArgs)
